The map menu only ever offers as many maps as it has screenshot places. Any map beyond that has a screen and a name but cannot be picked from the menu, and with fewer maps than places the menu fails to open at all. Let players page back and forth through all the maps, opening on the page that holds the current choice, with unused places hidden and some sign of which page they are on. Choosing a map by its id must work as before, and scenes without paging controls must keep working.

The menu's size is currently fixed by the scene. openMapMenu walks over imgMapMenu and gives entry i the sprite screens[i], then switches mapMenu on. The loop bound is imgMapMenu.Length and the index into screens is the same i, so the menu shows the first few maps and nothing else. The number of maps lives in screens, and nothing in that method ever looks at how long that array is.

The cause is that two different numbers are treated as one. A position in the menu and a map id happen to be equal as long as every map fits, and the comment above screens even states the resulting rule: there must be at least as many screens as menu entries. Adding a map therefore means adding another image to the layout, and a row of screenshots can only grow so far before it no longer fits a window.

Take five screens and two menu places. Today the menu shows maps 0 and 1, and maps 2, 3 and 4 never appear in it, although changeMap would accept any of those ids. With pages of two, the count is (5 + 2 - 1) / 2, which is 3 in integer division. Page 0 holds maps 0 and 1, page 1 holds 2 and 3, and page 2 holds map 4 with its second place hidden and the page text reading 3/3.

The opposite mismatch is worse. With one screen and two places, the loop reads screens[1], which throws before mapMenu.SetActive(true) is reached, so the player presses the button and no menu opens. Under the new arithmetic that is one page: place 0 shows the only map, place 1 is switched off, and the menu opens. Hiding leftover places is needed for the last page anyway, so this case comes for free and the old rule in the comment can go.

I could instead create the menu images at run time, one per screen, inside a scrolling list. That would need a prefab, a layout group and a scroll area, and it would leave the imgMapMenu array, which the scene already fills, without a purpose. Paging keeps that array as it is and only changes what it means: the places of one page rather than the whole list. That is the smaller step for the scene and for anyone who has already laid the menu out.

The important design point is what a click on a screenshot means. changeMap takes a map id, sets idMap and img from it, and closes the menu. The screenshot buttons probably call it from the inspector with a fixed number, which is right only on the first page. On page 1 of my example a button wired to changeMap(0) would show map 2 and pick map 0. I leave changeMap alone, because other code relies on it taking an id, and add clickMapSlot, which takes a place and works out mapPage times the places per page plus that place. For place 0 on page 1 that gives 2.

This means the scene has work to do when arrows are introduced: the screenshot buttons have to call clickMapSlot with their place, and the two arrows have to call prevMapPage and nextMapPage. I say so in the comment on changeMap, since that is where someone wiring a button will look. A scene that keeps its old wiring and gets no arrows stays correct as long as its chosen map lies on the first page, because then the menu opens on page 0 and a place and an id are still the same number there.

The menu should open on the page that holds the current map and not always on the first. A player who has picked map 4 and opens the menu again expects to find it there, and idMap divided by the places per page gives that page directly: 4 / 2 is 2. It also means mapPage needs no reset when the menu closes, since every opening computes it afresh. The one visible difference for an old scene would be some other code choosing a later map by id, after which the menu opens further along; I think that is the wanted result, but such a scene would need its buttons rewired too.

All page changes go through showMapPage, which clamps the requested page. prevMapPage on page 0 asks for -1 and gets 0, and nextMapPage on the last page stays there. I prefer stopping to wrapping round, because each arrow can then be hidden when there is nothing on its side, which tells the player where the list ends. The page count is held at a minimum of 1, otherwise an empty screens array would give an upper bound of -1 and a negative page.

Dividing by the length of imgMapMenu brings in a failure that the present loop does not have: with no places at all it simply does nothing and the menu opens. getMapSlots therefore returns at least 1, so the same empty menu still opens. Both the opening page and the click use that helper, which keeps the two calculations from drifting apart.

The arrows and the page text are new scene references, and an existing scene or a test that builds the component by hand will probably leave them empty. showMapPage checks each one before touching it, so paging controls are optional. The text appears only when there is more than one page, because 1/1 under a short menu is noise. It uses digits and a slash, so it needs no entry in the translations. The images themselves are switched on as well as off, since a place hidden on the last page must come back when the player returns to a full one.

clickMapSlot also checks that the id it computes is below screens.Length. Normally a hidden place cannot be clicked, but the button may sit on a parent of the image, in which case hiding the image leaves it live. On page 2 of the example, place 1 works out to id 5, and ignoring that click is better than changeMap reading past the array after it has already stored idMap. Direct calls to changeMap keep their present behaviour, including for a bad id.

The existing room tests use two maps, two screens and two menu places, then open the menu and call changeMap with 1 and 0. That comes to (2 + 2 - 1) / 2, one page with both places shown, so they should hold as they stand. New tests should use five screens and two places: opening with map 4 chosen shows only the first place, going back a page brings the second one back, clicking place 0 there sets idMap to 2, and paging past either end changes nothing. One screen with two places should open the menu with the second place hidden, and one run should leave the arrows and the page text unset.

@@ -4,7 +4,8 @@
  * connection. openConnect and openCreate set the same labels and header with different texts and
  * button colours, and differ in whether the private-room panel is shown. That panel's visibility
  * is what clickStart passes to room creation. idMap and idServer hold the chosen map index and
- * room name.
+ * room name. The map menu shows one page of screenshots at a time: mapPage is that page, and
+ * clickMapSlot turns a place on it into a map id.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -15,8 +16,9 @@
     public static UI_Connect instance;
 
     /// <summary>
-    /// screens and nameMaps are indexed by the same map id, and openMapMenu expects at least as
-    /// many screens as imgMapMenu entries.
+    /// screens and nameMaps are indexed by the same map id, and there are as many maps as screens.
+    /// imgMapMenu holds the places of one menu page. Their number need not match the number of
+    /// maps: the maps are split into pages, and places without a map are hidden.
     /// </summary>
     public Sprite[] screens;
     public Image[] imgMapMenu;
@@ -28,12 +30,22 @@
     public InputField nameServerInput;
     public GameObject mapMenu;
 
+    /// <summary>
+    /// Paging controls of the map menu; each may be left empty in the scene. An arrow is shown
+    /// only when there is a page on its side, the text only when there is more than one page.
+    /// </summary>
+    public GameObject btnMapPagePrev, btnMapPageNext;
+    public Text text_mapPage;
+
     public Image btnMenuConnect, btnMenuCreate;
     public GameObject menuPrivate, menuPrivatePrice;
     public Toggle checkBox;
     public Color btnMenuSelect, btnMenuDeSelect;
 
     public Text desc1, desc2, descChooseRoom;
+
+    // Page of the map menu that was shown last, counted from 0.
+    int mapPage;
 
     public int idMap;
     public string idServer;
@@ -58,19 +70,86 @@
 
     public void openMapMenu()
     {
-        for (int i = 0; i < imgMapMenu.Length; i++)
-        {
-            imgMapMenu[i].sprite = screens[i];
-        }
+        // Open on the page that holds the chosen map, so the current choice is in sight.
+        showMapPage(idMap / getMapSlots());
         mapMenu.SetActive(true);
     }
 
+    /// <summary>
+    /// Chooses a map by its map id. Screenshots in a paged menu should call clickMapSlot instead,
+    /// as the same place stands for a different map on each page.
+    /// </summary>
     public void changeMap(int id)
     {
         idMap = id;
         img.sprite = screens[id];
         text_nameMap.text = nameMaps[id];
         mapMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Chooses the map in the given place of the shown page, counted from 0.
+    /// </summary>
+    public void clickMapSlot(int slot)
+    {
+        int id = mapPage * getMapSlots() + slot;
+
+        // The last page may have places without a map.
+        if (id < screens.Length)
+        {
+            changeMap(id);
+        }
+    }
+
+    public void nextMapPage()
+    {
+        showMapPage(mapPage + 1);
+    }
+
+    public void prevMapPage()
+    {
+        showMapPage(mapPage - 1);
+    }
+
+    void showMapPage(int page)
+    {
+        int slots = getMapSlots();
+        int pages = Mathf.Max(1, (screens.Length + slots - 1) / slots);
+
+        // Paging stops at both ends.
+        mapPage = Mathf.Clamp(page, 0, pages - 1);
+
+        for (int i = 0; i < imgMapMenu.Length; i++)
+        {
+            int id = mapPage * slots + i;
+            bool hasMap = id < screens.Length;
+
+            imgMapMenu[i].gameObject.SetActive(hasMap);
+            if (hasMap)
+            {
+                imgMapMenu[i].sprite = screens[id];
+            }
+        }
+
+        if (btnMapPagePrev != null)
+        {
+            btnMapPagePrev.SetActive(mapPage > 0);
+        }
+        if (btnMapPageNext != null)
+        {
+            btnMapPageNext.SetActive(mapPage < pages - 1);
+        }
+        if (text_mapPage != null)
+        {
+            text_mapPage.text = (mapPage + 1) + "/" + pages;
+            text_mapPage.gameObject.SetActive(pages > 1);
+        }
+    }
+
+    // Places on one page; at least 1, so that a menu without places can still be opened.
+    int getMapSlots()
+    {
+        return Mathf.Max(1, imgMapMenu.Length);
     }
 
     public void clickPrivateServer()
